An AUTOSAR parameter reference can be given as a local reference, but code holding one cannot ask whether that form is in use: merely looking at the local reference creates an empty one, and so does writing to XML. There is also no way to drop it again. Callers should be able to check for a usable local reference and remove it, without side effects and with the written XML unchanged.

The getter of LocalParameterRef builds a DataPrototypeObjectRef whenever the field is null, so it never returns null. That is handy for code that wants to fill the reference in, but it makes the obvious question unanswerable: a caller that tests LocalParameterRef against null always gets true, and the test itself creates the object. The real criterion is the one the XML writer uses, a TargetPath that is not empty, and anybody else who needs the answer has to know that and repeat it. The writer also pays for the getter, because its null test creates a reference just to find that there is nothing to write.

I want one place that defines when a local reference counts as present. A read-only HasLocalParameterRef looks at the field directly, so it creates nothing, and it applies the same empty-path test as the writer. WriteAsXml then asks that property instead of carrying its own condition. Making the getter return null for an unused reference would be the other route, but callers may fill in the reference through that getter, and they would break. The getter therefore keeps its promise.

Take a freshly constructed object. Today, writing it goes through the getter, creates a reference, finds its path empty and writes no LOCAL-PARAMETER-REF; afterwards an unused reference hangs on the object. With the new condition the field is null, HasLocalParameterRef is false, nothing is written and the field stays null. If TargetPath is "/Pkg/Swc/Param", both conditions are true and the element is written as before. The only way the output could differ is a new DataPrototypeObjectRef that starts with a non-empty path, which is probably not the case but is worth confirming.

Removal needs its own method, since the property has no setter. ClearLocalParameterRef sets the field to null, which discards everything held by the reference and not just its path. Calling it when nothing is set is harmless. A later read of LocalParameterRef builds a fresh, empty reference, so somebody who kept the old object holds one that is no longer connected to this parent from the parent's side; its own parent link is left alone, and the comment there says so. Creation can now happen more than once, so the two comments that speak of the first access need rewording.

InstantiationDataDefProps and SwCalprmRefProxy both call WriteAsXml on these objects, and that signature does not move. Tests should pin down that HasLocalParameterRef is false on a new object, still false after LocalParameterRef has merely been read, true once a path is set, and false again after clearing. One more should check that clearing is followed by a new instance from the getter, and that the written XML then has no LOCAL-PARAMETER-REF.

@@ -1,7 +1,7 @@
 /*
  * Holds a reference to a parameter, given either as an instance reference or as a local reference
  * path, and carries it through visitor traversal and XML writing and reading. The instance
- * reference stays null until it is set. The local reference is created the first time its property
+ * reference stays null until it is set. The local reference is created on demand when its property
  * is read, so visiting or parsing always has an object to work with. ReadFromXml expects
  * AUTOSAR-PARAMETER-IREF before LOCAL-PARAMETER-REF, which is the same order WriteAsXml emits.
  */
@@ -53,11 +53,32 @@
     {
       get
       {
-        // Created lazily on first access, so this getter never returns null.
+        // Created lazily when none exists, so this getter never returns null. Use
+        // HasLocalParameterRef to find out whether a local reference is really set.
         if (_localParameterRef == null)
           _localParameterRef = new DataPrototypeObjectRef(this);
         return _localParameterRef;
       }
+    }
+
+    /// <summary>
+    /// True if a local reference with a target path is set. Reading this never creates the reference.
+    /// </summary>
+    public bool HasLocalParameterRef
+    {
+      get
+      {
+        return (_localParameterRef != null) && !string.IsNullOrEmpty(_localParameterRef.TargetPath);
+      }
+    }
+
+    /// <summary>
+    /// Drops the local reference. The next read of <see cref="LocalParameterRef" /> creates an empty one.
+    /// </summary>
+    public void ClearLocalParameterRef()
+    {
+      // The parent link of the dropped object is left untouched.
+      _localParameterRef = null;
     }
 
     public ParameterInAtomicSwcTypeInstanceRef AddNewAutosarParameterIref()
@@ -101,9 +122,9 @@
         this.AutosarParameterIref.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      // Because LocalParameterRef is never null, the empty TargetPath test alone decides whether
-      // LOCAL-PARAMETER-REF is written.
-      if ((this.LocalParameterRef != null) && !string.IsNullOrEmpty(this.LocalParameterRef.TargetPath))
+      // LOCAL-PARAMETER-REF is written only for a reference with a target path; the test does not
+      // create a missing reference.
+      if (this.HasLocalParameterRef)
       {
         xmlWriter.WriteStartElement("LOCAL-PARAMETER-REF", XmlFormatHelpers.NamespaceUrl);
         this.LocalParameterRef.WriteAsXml(xmlWriter);
